The list of remembered theme calls never loses an entry that the theme can no longer answer. Once a method is gone or takes different arguments, its old entry fails quietly in every session, keeps a place in a limited list and is still counted as a piece made ahead. Such entries should leave the list when their turn comes, while calls where the theme itself fails stay. The closing log line should count only pieces really made, mention any dropped entries, and also appear when the loading screen finishes the backlog.

The list is a record of calls by name and argument text, and it outlives the code it describes. Make looks for a public static method on PovTheme with the recorded name and the right number of parameters, converts the text and invokes it. If the theme has since changed, the loop finds nothing and simply ends, without a word. If the count still matches but a type does not, the conversion throws and a debug line is written. In both cases the entry stays on the list.

That has two costs. The list is bounded by Max, and Note pushes out the oldest entry when a new one goes over the limit. An entry that can never produce anything takes a place that a working one could have, and a working one may be pushed out first merely because it is older. The dead entry is also looked up again in each later session that replays it, for nothing.

The count is wrong as well. Pump adds one to n after every call to Make, and Drain adds one to made in the same way, whatever happened inside. Take a backlog of three where one entry names a method that no longer exists. Worked off by Pump, the present lines log "Path of Valheiman theme art made ahead: 3 pieces", although two were made. The new lines log "Path of Valheiman theme art made ahead: 2 pieces, outdated entries dropped: 1".

The root of both is that Make returns nothing, so its callers cannot tell success from failure. I give it a small result with three values: Made, Failed and Outdated. A plain true or false would not do, because there are two kinds of failure and they deserve different treatment.

Outdated means that no method fits the entry, either by name, by number of parameters or by argument types. Nothing that happens later in the session can change that, so dropping it is safe. Failed means that a method was found and the call threw. That may be a passing condition inside the theme, so I leave the entry on the list for the next session and log the exception at debug level as today. It just no longer counts as made.

Dropping makes overloads matter more than they do now. Today the first method with the right name and parameter count is the only one tried, and a failed conversion ends the attempt. Suppose an entry reads "Frame|1.5", and the theme has one Frame taking an int and another taking a float, with the int one met first. At present "1.5" fails to convert to int and the float version is never reached. If I dropped on that first failure, I would throw away a perfectly good entry.

So the conversion moves into its own method, Arguments, which gives back null when the values do not fit, and Make goes on to the next candidate. In the example the int version is passed over, the float version receives 1.5, and the result is Made. Only when every candidate is exhausted is the entry outdated. Where the first candidate already converts, the same method is called with the same values as now.

Arguments catches only FormatException, InvalidCastException and OverflowException. Those are the ways Convert.ChangeType says that a piece of text does not suit a type. Anything else travels up to the catch in Make and counts as Failed, which is the cautious side: an unexpected error should not cost the user an entry. The conversion has to be kept apart from the Invoke call for this reason, since otherwise an error in the theme could be mistaken for a bad match.

Removal has to touch both calls and known. If the text stayed in known, Note would return early on it and the call could never be recorded again. Note already does this pair of removals for the limit, so I put it into Forget and use that from both places. In Note the entry passed is calls[0], so the oldest still goes. An entry dropped as outdated can therefore come back whenever the theme notes the same call again.

Forget also sets dirty, so the shorter list reaches the disk through the existing save in Pump, in the same one-call-per-line form. There is no need for a second write path in Drain. The comment above the save says that a failed write waits for a later Note, which stops being the whole truth, because a drop now marks the list as changed too. I reword it accordingly.

One corner is an entry that the Max limit pushed off the list while it still waited in the backlog. Its turn still comes, as now. If it proves outdated, known no longer holds it, so Forget returns false, nothing is marked dirty and the dropped count does not rise. That is right, since nothing left the list at that moment.

Pump and Drain carry almost the same loop, and both would need the same handling of results. I fold them into Replay, which takes the number of milliseconds: Pump passes 4 after its quiet check and Drain passes its own argument. The replaying flag is still set around the loop and cleared in a finally block. Every entry taken from the queue is gone from it whatever its outcome, so Left still falls steadily. That matters because the startup preload loops on Drain until Left is zero.

Sharing the loop also settles where the summary is written. At present only Pump logs it, so a backlog emptied by Drain during startup ends silently, and the dropped count would be lost with it. Replay writes the line when the queue runs out. It returns at once on an empty queue, so a later Drain call does not repeat the message. When nothing was dropped, the wording is the one used today. I also word the comment on Left in terms of entries waiting their turn, since not each of them ends as a piece.

Tests should pin the three outcomes. An unknown method name, a wrong argument count and text that fits no overload must each take the entry off the list and leave made alone. A method that throws must leave the entry in place and uncounted. An overload pair like the one above must reach the second candidate. Beyond that, I would check that a dropped call can be noted again, that the summary appears once through Drain as well as Pump, and that the saved file lacks the dropped entries.

@@ -16,6 +16,8 @@
     /// folder. The next session replays that list a few milliseconds at a time,
     /// so the pieces are ready before the window asks for them. Replaying a
     /// call never adds to the list, and the list keeps only the newest entries.
+    /// An entry that no longer fits any theme method is taken off the list when
+    /// its turn comes.
     /// </summary>
     public static class PovPrewarm
     {
@@ -30,7 +32,11 @@
         static bool loaded, dirty, replaying;
         static float nextSave;
         static string file;
-        static int made;
+        static int made, dropped;
+
+        /// <summary>what became of one entry when it was replayed: the piece was
+        /// made, the theme method threw, or no theme method fits the entry</summary>
+        enum Outcome { Made, Failed, Outdated }
 
         /// <summary>
         /// Reads the file once per session. A failed read leaves the list empty and the session
@@ -66,8 +72,7 @@
             var s = line.ToString();
             if (!known.Add(s)) return;
             calls.Add(s);
-            // A dropped entry also leaves known, so it can be noted again later.
-            if (calls.Count > Max) { known.Remove(calls[0]); calls.RemoveAt(0); }
+            if (calls.Count > Max) Forget(calls[0]);
             dirty = true;
         }
 
@@ -77,29 +82,12 @@
         public static void Pump()
         {
             Load();
-            if (todo.Count > 0 && PovTheme.Active && Quiet())
-            {
-                var sw = Stopwatch.StartNew();
-                int n = 0;
-                replaying = true;
-                try
-                {
-                    // A budget of about 4 ms per frame; one slow piece can overrun it.
-                    while (todo.Count > 0 && sw.ElapsedMilliseconds < 4)
-                    {
-                        Make(todo.Dequeue());
-                        n++;
-                    }
-                }
-                finally { replaying = false; }
-                made += n;
-                // Logged once, on the frame the backlog runs out.
-                if (todo.Count == 0) Plugin.Log.LogInfo("Path of Valheiman theme art made ahead: " + made + " pieces");
-            }
+            // A budget of about 4 ms per frame; one slow piece can overrun it.
+            if (todo.Count > 0 && PovTheme.Active && Quiet()) Replay(4);
             if (dirty && Time.unscaledTime > nextSave)
             {
                 // dirty is cleared before the write, so a failed write is tried again only after a
-                // later Note.
+                // later change to the list.
                 nextSave = Time.unscaledTime + 20f;
                 dirty = false;
                 try
@@ -115,8 +103,8 @@
         /// <summary>there is no local player yet, or the game is loading</summary>
         static bool Quiet() => Player.m_localPlayer == null || UiElement.Loading;
 
-        /// <summary>pieces on the list not yet made; zero while the theme is
-        /// not active</summary>
+        /// <summary>entries still waiting for their turn, outdated ones
+        /// included; zero while the theme is not active</summary>
         public static int Left { get { Load(); return PovTheme.Active ? todo.Count : 0; } }
 
         /// <summary>makes backlog pieces straight away for, at most, the given
@@ -126,18 +114,50 @@
             // Unlike Pump, no quiet check: the caller chooses the time.
             Load();
             if (!PovTheme.Active) return;
+            Replay(ms);
+        }
+
+        /// <summary>works through the backlog for, at most, the given number of
+        /// milliseconds; outdated entries are taken off the list on the way</summary>
+        static void Replay(long ms)
+        {
+            if (todo.Count == 0) return;
             var sw = Stopwatch.StartNew();
             replaying = true;
             try
             {
-                while (todo.Count > 0 && sw.ElapsedMilliseconds < ms) { Make(todo.Dequeue()); made++; }
+                while (todo.Count > 0 && sw.ElapsedMilliseconds < ms)
+                {
+                    var entry = todo.Dequeue();
+                    switch (Make(entry))
+                    {
+                        case Outcome.Made: made++; break;
+                        // Not counted when the Max limit has already pushed the entry out.
+                        case Outcome.Outdated: if (Forget(entry)) dropped++; break;
+                    }
+                }
             }
             finally { replaying = false; }
+            if (todo.Count > 0) return;
+            // Logged once, when the backlog runs out.
+            var text = "Path of Valheiman theme art made ahead: " + made + " pieces";
+            if (dropped > 0) text += ", outdated entries dropped: " + dropped;
+            Plugin.Log.LogInfo(text);
+        }
+
+        /// <summary>takes an entry off the list; it also leaves known, so it can
+        /// be noted again later. False when it was not on the list</summary>
+        static bool Forget(string entry)
+        {
+            if (!known.Remove(entry)) return false;
+            calls.Remove(entry);
+            dirty = true;
+            return true;
         }
 
         /// <summary>calls the theme method a list entry names, with its
         /// arguments converted to the types of that method's parameters</summary>
-        static void Make(string call)
+        static Outcome Make(string call)
         {
             try
             {
@@ -145,21 +165,40 @@
                 foreach (var m in typeof(PovTheme).GetMethods(BindingFlags.Public | BindingFlags.Static))
                 {
                     if (m.Name != parts[0]) continue;
-                    var ps = m.GetParameters();
-                    // Overloads are told apart only by parameter count; the first public static
-                    // match is called.
-                    if (ps.Length != parts.Length - 1) continue;
-                    var args = new object[ps.Length];
-                    var c = CultureInfo.InvariantCulture;
-                    for (int i = 0; i < ps.Length; i++)
-                        args[i] = ps[i].ParameterType == typeof(string) ? parts[i + 1] : Convert.ChangeType(parts[i + 1], ps[i].ParameterType, c);
+                    // The first public static overload that the arguments fit is called.
+                    var args = Arguments(m.GetParameters(), parts);
+                    if (args == null) continue;
                     // replaying is set here, so the theme's own Note call returns at once and the
                     // list does not grow.
                     m.Invoke(null, args);
-                    return;
+                    return Outcome.Made;
                 }
-            }
-            catch (Exception e) { Plugin.Log.LogDebug("PoV art pre-make " + call + ": " + e.Message); }
+                Plugin.Log.LogDebug("PoV art pre-make " + call + ": fits no theme method");
+                return Outcome.Outdated;
+            }
+            catch (Exception e)
+            {
+                // The theme may manage the same call next time, so the entry stays on the list.
+                Plugin.Log.LogDebug("PoV art pre-make " + call + ": " + e.Message);
+                return Outcome.Failed;
+            }
+        }
+
+        /// <summary>the arguments of a split list entry as the types of the
+        /// given parameters, or null when they do not fit in number or type</summary>
+        static object[] Arguments(ParameterInfo[] ps, string[] parts)
+        {
+            // parts[0] is the method name.
+            if (ps.Length != parts.Length - 1) return null;
+            var args = new object[ps.Length];
+            var c = CultureInfo.InvariantCulture;
+            try
+            {
+                for (int i = 0; i < ps.Length; i++)
+                    args[i] = ps[i].ParameterType == typeof(string) ? parts[i + 1] : Convert.ChangeType(parts[i + 1], ps[i].ParameterType, c);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) { return null; }
+            return args;
         }
     }
 }
